The tuning tables and the rubber-banding config fail on text that is harmless but common in exported data. A tab-separated table that starts with a byte-order mark, has stray spaces around column names, ends with an unnamed trailing column, or has trailing rows made only of tabs makes loading throw in Awake. The car camera and curved world then have no rows to read. Likewise, a rubber-banding stage string with a trailing or doubled semicolon throws instead of giving its stages. Blank rows, unnamed columns and blank stage entries should be ignored, so that real values still load.

ReadTable splits the table text on carriage returns and line feeds with RemoveEmptyEntries. It takes the first line as the header, split on tabs. For every later line it parses each cell with float.Parse under the invariant culture, stores the result under the header name at the same position, and files the row under the truncated value of its "id" column. Every named column must hold a number and every row must hold data. Nothing in the method allows for the usual leftovers of a spreadsheet export.

The first leftover is a trailing tab. A header exported as "id\tmax_angle\t" splits into "id", "max_angle" and an empty string. A data row "1\t30\t" splits into "1", "30" and an empty string, and float.Parse of an empty string throws a FormatException. If the row has dropped its trailing tab, cells has only two entries and indexing the third throws instead. The second leftover is a row made only of tabs, such as "\t\t". RemoveEmptyEntries does not drop it because it is not empty, so every cell is empty and parsing fails again. The third is a byte-order mark at the start of the text, which makes the first header name "\uFEFFid". The data parses, but row["id"] then raises a KeyNotFoundException. A header name with a stray space, like "max_angle ", does not fail at load time. It fails later, when CameraMaxAngle asks for "max_angle".

Each of these failures but the padded header name happens inside Awake, after instance has already been assigned. The singleton therefore exists but cameraRows or worldRows stays null. The first camera or curved-world lookup probably fails with a null reference far from the real cause. That is the main reason to fix this in the reader and not leave it to whoever edits the data.

The fix stays inside ReadTable. I strip a leading '\uFEFF' from the text before splitting, because String.Trim does not treat that character as whitespace. I trim every header name once. A row whose trimmed text is empty is skipped; tabs count as whitespace, so "\t\t" trims to nothing. Inside the cell loop, a column whose header name is blank is skipped before its cell is touched. An unnamed trailing column is then ignored whether or not the row carries a cell for it. I considered trimming cells too, but float.Parse already accepts leading and trailing white space under its default number style, so that adds nothing.

I deliberately leave one failure alone. A row that is shorter than the header in a named column still throws, and so does a named cell that is empty. Those are real holes in the data, not export noise. Inventing a zero for them would quietly give a car or a world config a wrong value. Rows keep being keyed by the truncated "id" value exactly as before, and the lookup methods do not change, so CarCamera and CurveWorldManager get the same numbers from a clean table.

LoadRubberBandingDataFirebase has the same weakness with its own separator. It splits on ';' and parses every part. For "0;0.5;1;" the parts are "0", "0.5", "1" and an empty string, and the last one throws. "0;;1" fails the same way, and so does an empty config value. The string comes from remote config, where a trailing semicolon is an easy slip to make and hard to spot. I collect the non-blank parts into a List<float> and then store the array. System.Collections.Generic is already imported, so no new using is needed. Blank parts are skipped, and any other part that is not a number still throws as it does today.

A caller can notice one change here. An empty or all-blank string now leaves rubberBandingStages as an empty array; today it throws. One caller already prints the stages and falls back to an empty array when the field is null, so an empty array is consistent with how the program treats "no stages". The remote-config test that expects { 0.1, 0.2, 0.3 } still gets that from a well-formed string, because the order of the parts is kept.

Two examples. For the table "id\tmax_angle\tturn_move\t" followed by "3\t25\t0.4\t" and a final "\t\t\t", the present code throws a FormatException on the first data row. The new code yields one row under key 3 with id 3, max_angle 25 and turn_move 0.4, and ignores the final line. For the stage string "0; 0.5;1;", the present code throws on the last part. The new code gives { 0, 0.5, 1 }, with the space before 0.5 still accepted by float.Parse.

The class summary and the summary of rubberBandingStages describe the accepted formats, so both need to say what is now ignored. Tests should load a table that has a BOM, a padded header name, an unnamed trailing column and a tabs-only final row, then check CameraMaxAngle and the world lookups by id. They should check that a row with an empty named cell still throws. They should feed "0;0.5;1;", "0;;1" and an empty string to the rubber-banding loader and compare the resulting arrays.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Tuning tables read from tab-separated text: a header row of column names, then one row an id.
+/// A leading byte-order mark, blanks around column names, columns with a blank name and rows
+/// holding nothing but tabs or spaces are ignored, as spreadsheet exports often leave them.
 /// cameraTable holds the chase camera's moves per car id, worldTable the curved world's bending
 /// per config id.
 /// </summary>
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// The rubber-banding stages from the remote config, e.g. "0;0.5;1" gives {0, 0.5, 1}.
+    /// Blank entries, such as the one after a trailing ';', are no stage and are skipped.
     /// </summary>
     public float[] rubberBandingStages;
 
@@ -31,14 +34,25 @@
     static Dictionary<int, Dictionary<string, float>> ReadTable(TextAsset table)
     {
         var rows = new Dictionary<int, Dictionary<string, float>>();
-        string[] lines = table.text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        // String.Trim does not count a byte-order mark as white space, so strip it by hand.
+        string[] lines = table.text.TrimStart('\uFEFF').Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         string[] header = lines[0].Split('\t');
+        for (int c = 0; c < header.Length; c++)
+            header[c] = header[c].Trim();
         for (int i = 1; i < lines.Length; i++)
         {
+            // Spreadsheet exports often end with rows that hold nothing but tabs.
+            if (lines[i].Trim().Length == 0)
+                continue;
             string[] cells = lines[i].Split('\t');
             var row = new Dictionary<string, float>();
             for (int c = 0; c < header.Length; c++)
+            {
+                // A column with a blank name is a trailing or spacer column; nothing reads it.
+                if (header[c].Length == 0)
+                    continue;
                 row[header[c]] = float.Parse(cells[c], CultureInfo.InvariantCulture);
+            }
             rows[(int)row["id"]] = row;
         }
         return rows;
@@ -87,9 +101,14 @@
     public void LoadRubberBandingDataFirebase(string stages)
     {
         string[] parts = stages.Split(';');
-        float[] values = new float[parts.Length];
+        var values = new List<float>(parts.Length);
         for (int i = 0; i < parts.Length; i++)
-            values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
-        rubberBandingStages = values;
+        {
+            // "0;0.5;1;" or "0;;1" leave blank parts that name no stage.
+            if (parts[i].Trim().Length == 0)
+                continue;
+            values.Add(float.Parse(parts[i], CultureInfo.InvariantCulture));
+        }
+        rubberBandingStages = values.ToArray();
     }
 }
